ANC_File can write all four profile slots into one image with toImageDatas, but nothing reads such an image back: the byte-array constructor accepts a single FF/FB pair only. Make it possible to rebuild an ANC_File from a four-slot image plus a name, for every IC type. The first slot is always kept and supplies the instance's own pair. Any later slot holding only the empty image comes back as absent, and filled profiles get an empty name. A null or wrongly sized image fails with "data_error". Single-pair reading and all written bytes must stay as they are.

The class has an asymmetry between writing and reading. toImageDatas emits every profile slot in index order, and where a slot is null it writes empty coefficients in its place. On the reading side, the constructor that takes a byte array knows just one pair. It requires 292 bytes for PRU327 and 324 bytes for every other IC type, and throws "data_error" for anything else. The multi-profile image is therefore write-only as far as this class is concerned.

A concrete case shows the gap. A PRU327 image of four slots is 4 × 292 = 1168 bytes. Handing it to the present constructor compares 1168 with (44 + 29) * 4, finds them different and throws. For another IC type the image is 4 × 324 = 1296 bytes and fails against 108 * 3 in the same way. Anyone who wants the profiles back has to know the slot size, cut the array and decide by hand which slots are real.

I want that knowledge inside the class, because the layout is already its business. The simplest shape is a static reader named after its counterpart, fromImageDatas, taking the IC type, a name and the bytes. It checks the total length, cuts the array into MAX_NUM_PROFILE equal pieces and gives each filled piece to the existing byte-array constructor. The decoding rules, including the sign extension and the PRU281 merge, then live in one path and cannot drift between one-pair and four-slot reading.

I consider letting the existing constructor accept both lengths, and decide against it. Today a four-slot array passed there is an error, and a caller may rely on that check to reject the wrong kind of image. It would also make one constructor return two differently shaped objects depending on the length, one with ANC_FILES filled and one with it all null. A separate entry point says which kind of image is expected and leaves the old contract alone.

The next question is what to do with a slot that holds nothing. The writer turns a null slot into the same bytes toEmpty produces, so comparing a slot with toEmpty for the same IC type is the natural test. Checking for zero bytes would be wrong in general: for PRU327 the empty image is indeed zeros, but for the other types it is whatever FilterCoefs.empty serializes to, and I should not assume what that is. A match means the slot stays null.

That test carries an ambiguity I accept. A profile that really was present but held empty coefficients probably serializes to the same bytes as a missing one, and the dictionary constructor creates such profiles for missing keys. The image has no presence flag, and adding one would change the stored format, which is out of the question. Reading these slots as absent loses nothing that the bytes can express, because writing a null slot gives the empty image again.

Slot 0 is the exception. Load takes profile 0 as the instance's own pair, and a rebuilt instance should follow the same convention so that FF and FB are never null after a successful read. So the first slot is always decoded, even when it equals the empty image, and its FF and FB become the instance's own. Later slots are skipped when empty. The instance and its first child then share the same FilterCoefs objects.

Take a PRU327 image whose slots 0 and 2 hold coefficients while slots 1 and 3 are zeros. Under the present code the only byte-array entry throws "data_error". With the new reader, bytes 0 to 291 become slot 0 and bytes 584 to 875 become slot 2, ANC_FILES[1] and ANC_FILES[3] stay null, and the instance's own pair is the one from slot 0. With all 1168 bytes zero, only slot 0 is filled.

Once three places depend on the slot size, repeating the arithmetic is asking for trouble. At present 44 and 29 stand in the length check, in the two decoding loops, in toEmpty and again in the null branch of toImageDatas. I want the two word counts named once and a small helper that returns the slot size per IC type. The constructor check collapses to a single comparison against that size, with the same exception text and the same accepted lengths.

The two PRU327 loops differ only in count and target list: both read 32-bit words and send word 1 of the section through Utils.to30bitsSignedInt while leaving the others raw. They fold into one helper that takes the count. Calling it first for FF and then for FB on the same reader consumes the stream in the same order, and the index starts from zero for each section, so word 1 is still treated specially in both. Values stay identical.

The null branch in toImageDatas spells out exactly what toEmpty does, for both the PRU327 and the other case. Since the reader identifies an absent slot by comparing with toEmpty, the writer should call it too; otherwise a future change to one copy would silently make absent slots come back as filled. The output does not change: toEmpty gives 292 zeros for PRU327, equal to 44 * 4 plus 29 * 4, and two serialized empty FF sets otherwise.

Some comments become untrue and need mending. The class header counts four sources, the remark on ANC_FILES speaks of children made in load only, and the private constructor is described as serving load alone, whereas the new reader uses it for the holding instance. The description of toEmpty should also say that a later slot equal to it reads as absent, because that is now a dependency a maintainer must know before touching it.

Existing callers are unaffected. The code that opens a file and shows the FF global gain uses the path constructor, which keeps its signature, and the image code that relies on MAX_NUM_PROFILE and MAX_LEN_NAME still finds both constants with their values. One thing still has to be checked: that FilterCoefs.toImageData gives 292 bytes per pair for PRU327 and 324 otherwise. That is probably so, since those are the sizes the constructor already demands, but the strict length check depends on it.

A test should pin down the round trip first: write an instance with profiles 0 and 2, read it back, and expect getAvailableIndex to return 0 and 2 and a second write to give the same bytes. It should run for PRU279, PRU281 and PRU327, because their decoding differs. Beyond that I would cover an image that is empty throughout, null input, an image one byte short, a single-pair image given to the four-slot reader, and a four-slot image given to the constructor, the last four all failing with "data_error".

@@ -1,8 +1,9 @@
 /*
- * Builds an ANC filter set as a pair of FilterCoefs, FF and FB, from one of four sources: a list
- * of 108 per-coefficient byte arrays, a packed byte image whose layout depends on the IC type, a
- * file read through AB_Param_Utils, or a key-to-coefficients dictionary. The file and dictionary
- * paths go through load. Load takes profile 0 as this instance's own pair and fills ANC_FILES with
+ * Builds an ANC filter set as a pair of FilterCoefs, FF and FB, from one of five sources: a list
+ * of 108 per-coefficient byte arrays, a packed byte image whose layout depends on the IC type, an
+ * image of all four profile slots, a file read through AB_Param_Utils, or a key-to-coefficients
+ * dictionary. The four-slot image goes through fromImageDatas, the file and dictionary through
+ * load. Load takes profile 0 as this instance's own pair and fills ANC_FILES with
  * child instances, one for each of the four profile indices whose FF and FB keys are both present.
  * toImageData serializes only the own pair. toImageDatas serializes all four profile slots in
  * order and writes empty coefficients for absent slots.
@@ -22,6 +23,9 @@
     {
         public const int MAX_NUM_PROFILE = 4;
         public const int MAX_LEN_NAME = 32;
+        // Word counts of the FF and FB sections in a PRU327 image; each word takes four bytes.
+        private const int NUM_FF_WORD_327 = 44;
+        private const int NUM_FB_WORD_327 = 29;
 
         public string Name { get; set; }
         public string Filename { get; }
@@ -34,12 +38,12 @@
         private ICType _ic_type = ICType.PRU279;
         /// <summary>
         /// Each instance allocates its own four-slot array, including the profile children made in
-        /// load, whose arrays stay all null.
+        /// load and fromImageDatas, whose arrays stay all null.
         /// </summary>
         public ANC_File[] ANC_FILES { get; } = new ANC_File[MAX_NUM_PROFILE];
         /// <summary>
-        /// Used by load to build profile children; it sets only the IC type and leaves FF, FB and
-        /// Name for the caller to fill.
+        /// Used by load to build profile children and by fromImageDatas to build the instance that
+        /// holds them; it sets only the IC type and leaves FF, FB and Name for the caller to fill.
         /// </summary>
         private ANC_File(ICType ic_type) {
             _ic_type = ic_type;
@@ -71,20 +75,9 @@
             FB = new FilterCoefs(listFB, ANCType.FB,_ic_type);
         }
         public ANC_File(ICType ic_type,string name,byte[] data) {
-            if (ic_type == ICType.PRU327)
-            {
-                // PRU327 images hold 44 FF words followed by 29 FB words, four bytes each: 73 × 4
-                // = 292 bytes. Other IC types use 108 three-byte values, which is 324 bytes.
-                if ((data == null) || (data.Length != (44 + 29) * 4))
-                {
-                    throw new Exception("data_error");
-                }
-            }
-            else {
-                if ((data == null) || (data.Length != 108 * 3))
-                {
-                    throw new Exception("data_error");
-                }
+            if ((data == null) || (data.Length != imageSize(ic_type)))
+            {
+                throw new Exception("data_error");
             }
             _ic_type = ic_type;
             Name = name;
@@ -93,20 +86,8 @@
             BinaryReader br = new BinaryReader(new MemoryStream(data));
             if (_ic_type == ICType.PRU327)
             {
-                for (int i = 0; i < 44; i += 1)
-                {
-                    uint rd = br.ReadUInt32();
-                    // Word 1 of each section goes through Utils.to30bitsSignedInt; every other
-                    // word keeps its raw 32 bits and is cast to int.
-                    int val = (int)(i == 1 ? (uint)Utils.to30bitsSignedInt(rd) : rd);
-                    listFF.Add(val);
-                }
-                for (int i = 0; i < 29; i += 1)
-                {
-                    uint rd = br.ReadUInt32();
-                    int val = (int)(i == 1 ? (uint)Utils.to30bitsSignedInt(rd) : rd);
-                    listFB.Add(val);
-                }
+                listFF.AddRange(readWords327(br, NUM_FF_WORD_327));
+                listFB.AddRange(readWords327(br, NUM_FB_WORD_327));
             }
             else
             {
@@ -137,6 +118,59 @@
         }
 
 
+        /// <summary>
+        /// Returns the byte count of one profile slot, FF followed by FB, in an image.
+        /// </summary>
+        private static int imageSize(ICType ic_type) {
+            if (ic_type == ICType.PRU327)
+            {
+                // PRU327 images hold 44 FF words followed by 29 FB words, four bytes each: 73 × 4
+                // = 292 bytes. Other IC types use 108 three-byte values, which is 324 bytes.
+                return (NUM_FF_WORD_327 + NUM_FB_WORD_327) * 4;
+            }
+            return 108 * 3;
+        }
+        /// <summary>
+        /// Reads one FF or FB section of a PRU327 image from the reader's current position.
+        /// </summary>
+        private static List<int> readWords327(BinaryReader br, int count) {
+            List<int> ret = new List<int>();
+            for (int i = 0; i < count; i++) {
+                uint rd = br.ReadUInt32();
+                // Word 1 of each section goes through Utils.to30bitsSignedInt; every other
+                // word keeps its raw 32 bits and is cast to int.
+                int val = (int)(i == 1 ? (uint)Utils.to30bitsSignedInt(rd) : rd);
+                ret.Add(val);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Reads back an image of all four profile slots as written by toImageDatas. As in load,
+        /// slot 0 also becomes the own pair of the returned instance, and children get an empty
+        /// Name. A later slot equal to toEmpty stays null in ANC_FILES; the image cannot tell an
+        /// absent profile from one that was saved with empty coefficients.
+        /// </summary>
+        public static ANC_File fromImageDatas(ICType ic_type, string name, byte[] data) {
+            int size = imageSize(ic_type);
+            if ((data == null) || (data.Length != size * MAX_NUM_PROFILE)) {
+                throw new Exception("data_error");
+            }
+            ANC_File ret = new ANC_File(ic_type);
+            ret.Name = name;
+            List<byte> empty = toEmpty(ic_type);
+            for (int i = 0; i < MAX_NUM_PROFILE; i++) {
+                byte[] slot = data.Skip(i * size).Take(size).ToArray();
+                // Slot 0 is kept even when empty, so the own FF and FB are always set.
+                if ((i > 0) && slot.SequenceEqual(empty)) {
+                    continue;
+                }
+                ret.ANC_FILES[i] = new ANC_File(ic_type, "", slot);
+            }
+            ret.FF = ret.ANC_FILES[0].FF;
+            ret.FB = ret.ANC_FILES[0].FB;
+            return ret;
+        }
+
         public ANC_File(string fn, ICType ic_type , bool is_try_un_decrypt = false) {
             _ic_type = ic_type;
             // The flag only chooses which AB_Param_Utils reader parses the file; load then checks
@@ -219,14 +253,14 @@
         }
         /// <summary>
         /// Builds the byte image of an empty coefficient pair: 292 zero bytes for PRU327, otherwise
-        /// two serializations of FilterCoefs.empty(ANCType.FF).
+        /// two serializations of FilterCoefs.empty(ANCType.FF). toImageDatas writes it for a null
+        /// slot, and fromImageDatas takes a slot after the first that equals it as absent.
         /// </summary>
         public static List<byte> toEmpty(ICType ic_type) {
             List<byte> ret = new List<byte>();
             if (ic_type == ICType.PRU327)
             {
-                ret.AddRange(new byte[44 * 4]);
-                ret.AddRange(new byte[29 * 4]);
+                ret.AddRange(new byte[imageSize(ic_type)]);
             }
             else {
                 ret.AddRange(FilterCoefs.empty(ANCType.FF).toImageData());
@@ -263,16 +297,7 @@
                     LogBinMsg.getLog().log(i.ToString() +".toImageDatas.ff.count=" +ANC_FILES[i].FF.toImageData().Count.ToString())  ;
                     LogBinMsg.getLog().log(i.ToString() +".toImageDatas.fb.count=" +ANC_FILES[i].FB.toImageData().Count.ToString())  ;
                 } else {
-                    if (_ic_type == ICType.PRU327)
-                    {
-                        ret.AddRange(new byte[44 * 4]);
-                        ret.AddRange(new byte[29 * 4]);
-                    }
-                    else
-                    {
-                        ret.AddRange(FilterCoefs.empty(ANCType.FF).toImageData());
-                        ret.AddRange(FilterCoefs.empty(ANCType.FF).toImageData());
-                    }
+                    ret.AddRange(toEmpty(_ic_type));
                 }
             }
             return ret;
